On the delete-machines page, the page-size combo box and the machine table can disagree. The table uses a page size that has been checked against the configured sizes, while the combo box is given the `maxRow` request value exactly as it arrived. When `maxRow` is missing or is not one of the configured sizes, the box may show a size other than the one the table is paged by, which misleads the user. The combo box should always be given the size the table really uses. Delete requests must keep deleting first and return what they return today.

Page_Load reads `maxRow` twice and treats it differently each time. In the display branch, `CreatePageSizeSelectComboBox` receives `Request["maxRow"]` untouched. Further down, `GetCurrentPageSize` turns the same request value into an int, checked against the "Resource" / "Machine.List.PageSizes" setting, and that int goes to `InitDeletableMachineListTable`. So the table is paged by a checked number and the combo box is told about an unchecked string. Nothing in these lines brings the two together.

Take a setting that offers 10, 20 and 50, and a request with `maxRow` equal to 37. Today the combo box is asked to select "37", which is not on offer, while the table gets whatever `GetCurrentPageSize` settles on, probably a fallback such as 20. With the change, the combo box is asked for "20" as well. If `maxRow` is absent, the combo box gets null today and the table gets the checked size; afterwards both get the checked size. With `maxRow` equal to "20", the box receives "20" before and after, so the ordinary case is the same.

The cure is to work out the page size once and hand that one result to both consumers. The combo box helper already accepts a string there, so `pageSize.ToString()` fits its present signature. I could instead repeat the `GetCurrentPageSize` call inside the display branch, but then two calls would have to stay in step by hand, which is how the mismatch came about. Having the combo box helper check its own argument would mean touching a shared utility that other pages probably use, for a fault that belongs to this page.

The order of work needs care. The simplest move is to put the page-size line at the very top of Page_Load, but then it would run before the deletion. If the helper ever threw on an odd `maxRow`, a delete that goes through today would stop happening. I therefore keep the deletion first, compute the size next, and only then add the display data. That splits the if/else into two tests of one boolean, `isDelete`, which holds the same exact comparison with "delete". A missing action or any other value still counts as display.

The display-only entries move into a small method, `AddDisplayData`, which takes the page size as an int. Its signature says where the number comes from, and Page_Load stays a short sequence: delete, settle the size, add the display entries, build the table. The keys "nodepath" and "displayCountCombBox" stay as they are, since client script probably reads them, and the node path is built from the same arguments. A delete response still carries neither entry.

The pair of strings naming the setting is also written out in both helper calls. The checked size is only sure to be one of the box's options if both calls read the same setting, so I put the pair into two private constants. The values stay the same, so no configuration has to change. The header comment should also say that the combo box receives the table's page size, because that is now a rule of this page and not a coincidence.

One assumption still has to be checked: that `GetCurrentPageSize` always returns a size from the setting, including its fallback. The existing comment says the value is checked against the setting, so this is probably so. If the fallback were some number outside the list, the combo box would still have no matching option, but it would at least be given the number the table uses, and the remaining fault would lie in the helper.

A test should issue a display request with an unsupported `maxRow` and assert that the size selected in "displayCountCombBox" equals the page size of "machinelisttable". The same assertion should hold with `maxRow` missing and with a supported value. A further case should send the "delete" action and pin down that the machines are deleted before the list is fetched, and that the response holds the table without "nodepath" or "displayCountCombBox".

@@ -1,8 +1,9 @@
 /*
  * Deletes the selected machines when asked, then returns a JSON hashtable with a sorted, paged
  * table of the machines that can still be deleted. The action "delete" deletes first. Any other
- * action adds the node path and the page-size combo box instead. The table is built the same way
- * in both cases and also saved under "machinelisttable", the key it is sent under.
+ * action adds the node path and the page-size combo box instead; the combo box is given the page
+ * size that the table is built with. The table is built the same way in both cases and also saved
+ * under "machinelisttable", the key it is sent under.
  */
 using WebConsole.Business;
 using WebConsole.Serialize;
@@ -14,28 +15,35 @@
 
 public partial class Resource_Machine_Action_MachineDeleteAction : SSCPage
 {
+    // The setting that lists the page sizes on offer. The table's page size is checked against it
+    // and the combo box is filled from it, so both have to read the same one.
+    private const string PageSizeSection = "Resource";
+    private const string PageSizeKey = "Machine.List.PageSizes";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         Hashtable data = new Hashtable();
         // Only the exact string "delete" deletes anything. Any other value, including a missing
         // action, takes the display branch.
-        if ("delete".Equals(Request["action"]))
+        bool isDelete = "delete".Equals(Request["action"]);
+        if (isDelete)
         {
             DeleteMachine(Request["selected"]);
         }
-        else
+
+        // The page size comes from the "maxRow" request value, checked against the configured page
+        // sizes. The combo box and the table both use this result, never the raw request value.
+        int pageSize = SSCUtility.GetCurrentPageSize(Request["maxRow"], PageSizeSection, PageSizeKey);
+
+        if (!isDelete)
         {
-            data.Add("nodepath", SSCUtility.GetNodepath(Request["id"], (string)GetLocalResourceObject("Text_DeleteMachine"), "javascript:void(0);"));
-            data.Add("displayCountCombBox", SSCUtility.CreatePageSizeSelectComboBox("displayCountCombBox", Request["maxRow"], "Resource", "Machine.List.PageSizes"));
+            AddDisplayData(data, pageSize);
         }
 
         // The list is fetched after any deletion, so machines just deleted are no longer in the
         // returned table.
         List<MachineDetail> machineDetail = GetDeletableMachineDetail();
 
-        // The page size comes from the "maxRow" request value, checked against the "Resource" /
-        // "Machine.List.PageSizes" setting that also fills the combo box.
-        int pageSize = SSCUtility.GetCurrentPageSize(Request["maxRow"], "Resource", "Machine.List.PageSizes");
         SSCTableView machineListTable = MachineUtility.InitDeletableMachineListTable(machineDetail, pageSize);
 
         SSCTableRowSorter sorter = new SSCTableRowSorter();
@@ -49,6 +57,17 @@
         SSCUtility.SaveDetailTableView(machineListTable, "machinelisttable");
 
         Response.Write(JsonSerializer.GetInstance().ToJson(data));
+    }
+
+    /// <summary>
+    /// Add the node path and the page-size combo box, which only the display request needs.
+    /// </summary>
+    /// <param name="data">the data to be returned</param>
+    /// <param name="pageSize">the page size the machine table is built with</param>
+    private void AddDisplayData(Hashtable data, int pageSize)
+    {
+        data.Add("nodepath", SSCUtility.GetNodepath(Request["id"], (string)GetLocalResourceObject("Text_DeleteMachine"), "javascript:void(0);"));
+        data.Add("displayCountCombBox", SSCUtility.CreatePageSizeSelectComboBox("displayCountCombBox", pageSize.ToString(), PageSizeSection, PageSizeKey));
     }
 
     /// <summary>
